The chart designer example can only ever plot its built-in sample concentrations, so anyone who wants to try the designer on their own measurements has to change the program. Starting it with the path of a comma-separated file should open the designer on that data instead, laid out like the samples: a date, a number, then optional text columns. A design saved for such a file should be kept beside it as .design.xml, apart from the sample design. A file that cannot be used should produce a clear message. Without an argument, everything stays as it is.

The data is fixed when the class loads: `table` is a readonly field filled by `SampleTable()`, and `Main` takes no arguments. Both the plot data handler, which calls `Rows(table)`, and the schema handler, which calls `Schema(table)`, read that field when they run. So the handlers themselves don't need to know where the data came from. If `table` is replaced before the designer starts, they follow. I drop `readonly`, give `Main` its arguments, and do the replacement first thing.

`FirstDesign` is what ties the program to the samples. It passes the literal names "Date", "Conc" and "Station" to `SetColumn`, and the plot is called "Concentrations". With a file headed `Day,Level,Well`, those names would point at columns that don't exist. The names have to come from the table, and the plot title has to come from the caller.

I could guess each column's type from its values and then search for a date column and a number column. That is more general, but it brings traps: wells numbered 1, 2, 3 look like measurements, and a column of blanks fits any type. The sample table already suggests a simpler contract, since `FirstDesign` wants one time column, one value column and one series column. I make the position decide: the first column is a date, the second a number, anything further is text. For an example program, a rule that fits in one sentence is worth more than inference that is sometimes wrong.

For the built-in samples nothing should move. Positions 0, 1 and 2 need to be Date, Conc and Station for that to hold, and they are, because `SampleTable` adds them in that order. `Main` passes "Concentrations" when there is no argument, so the first design gets the same title and columns as today. With a file, the title is the file name without its extension. A file with only two columns is legitimate and means a single series, so the series call happens only when a third column exists.

Dates and numbers are read with the invariant culture, so the same file means the same thing on every machine. I accept only `yyyy-MM-dd`, optionally followed by hours and minutes. A looser parse would take `01/02/2024` as January 2 without a word, even when the author meant the first of February, and a time plot would show that mistake as plausible data. Refusing the format is better than silently moving points.

As an example, take a file `levels.csv` with the header `Day,Level,Well` and the line `2024-03-15,4.2,MW-1`. Today the path has no effect at all and the designer plots the samples. Afterwards the table has a DateTime column Day, a double column Level and a string column Well, with one row holding 15 March 2024, 4.2 and MW-1. The first design is titled `levels` and plots Level over Day with Well as the series column.

If line 5 of that file reads `2024-04-15,n/a,MW-1`, reading stops with a message that names line 5. I considered skipping such lines, or storing an empty value for the number. Skipping hides lost data, and an empty value raises the question of how the plots treat it, which would have to be checked in the library. Lines with too few or too many values are refused in the same way. That also covers a quoted value containing a comma, because the reader splits on every comma; the comment says quoted values are not supported. Blank lines are harmless and are passed over, but they still count towards the reported line number.

Many things can go wrong while reading: a missing file, a locked one, an empty path, a duplicated column name that the DataTable rejects, or my own complaints about the content. They all mean the same to the person at the keyboard, so I catch them together, show the path with the exception's message, and return before any designer opens. Falling back to the samples would be worse, since the user could mistake them for their own data. A file with a header and no rows is refused too, because there would be nothing to plot.

The design file needs separating as well. If a user's data shared `ChartDesign.xml`, the next start on the samples would open a design that refers to foreign columns, and the reverse would happen too. Deriving the name from the data file, so `levels.csv` goes with `levels.design.xml` in the same folder, keeps them apart and lets each file remember its own design. The query name stays "Samples" for both; it is internal to this program, and keeping it constant means a design still matches after its data file is renamed along with it.

One existing line becomes unsafe once column names come from outside. `Schema` concatenates `column.ColumnName` straight into XML, which is fine for Date, Conc and Station. A header such as `P&T` would yield `<Name>P&T</Name>`, which is not well-formed. Escaping turns it into `P&amp;T`, while the sample names contain nothing to escape and come out identical. The designer presumably reads the schema with an ordinary XML parser and so gets the original name back.

Tests should pin down a start without arguments giving the same first design as now, a three-column file giving the right types and values, and a two-column file giving a design without a series column. They should also cover a bad number, a slash date and a short line, each reported with the right line number, and a header with an ampersand giving a schema that parses. Reading under a culture with a decimal comma is worth a case too, since 4.2 must still be 4.2 there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using telnetia.aoc.business;
@@ -11,20 +12,36 @@
 {
 	/// <summary>
 	/// Starts the chart designer as a host program does: its only query is a small table of sample
-	/// concentrations, saved plot templates are kept for the session, and a saved design is
-	/// written to ChartDesign.xml (in the current folder), which the next start opens.
+	/// concentrations, or the comma-separated file named as the first argument. Saved plot templates
+	/// are kept for the session, and a saved design is written to ChartDesign.xml (in the current
+	/// folder), or to a .design.xml file beside the data file, which the next start opens.
 	/// </summary>
 	internal static class Program
 	{
 		private const string Query = "Samples";
-		private static readonly DataTable table = SampleTable();
+		private static DataTable table = SampleTable();
 		private static readonly List<string> templates = new List<string>();
 
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			string designFile = Path.GetFullPath("ChartDesign.xml");
-			string design = File.Exists(designFile) ? File.ReadAllText(designFile) : FirstDesign();
+			string title = "Concentrations";
+			if (args.Length > 0)
+			{
+				try
+				{
+					table = ReadTable(args[0]);
+					designFile = Path.ChangeExtension(Path.GetFullPath(args[0]), ".design.xml");
+					title = Path.GetFileNameWithoutExtension(args[0]);
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show("The data file \"" + args[0] + "\" cannot be used. " + e.Message, "Chart designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			string design = File.Exists(designFile) ? File.ReadAllText(designFile) : FirstDesign(title);
 
 			TaoViewController.Instance.OnPlotAdded += plot => plot.OnGetData += (p, plotGrouping, seriesGrouping, query) => p.SetData(Rows(table));
 			FormDesigner designer = FormDesigner.Instance();
@@ -41,24 +58,62 @@
 		}
 
 		/// <summary>
-		/// A design with one time plot of the table: concentration over date, a series per station.
+		/// A design with one time plot of the table: its second column over its first, a series per
+		/// value of the third, if there is one (for the samples: concentration, date and station).
 		/// </summary>
-		private static string FirstDesign()
+		private static string FirstDesign(string title)
 		{
 			TaoDesignController c = TaoDesignController.Instance;
 			c.CreatePlotPageDesign("Samples");
-			c.AddNewPlot(enPlotTypes.Line, "", "Concentrations");
+			c.AddNewPlot(enPlotTypes.Line, "", title);
 			c.AddSchemas(new[] { Query }, new[] { Schema(table) });
 			c.UpdatePlotSrcSchema(Query);
-			c.SetColumn("AxTime", "Date");
-			c.SetColumn("AyValue", "Conc");
-			c.SetColumn(false, new System.Collections.ArrayList { "Station" }, c.GetAoColumns(Query));
+			c.SetColumn("AxTime", table.Columns[0].ColumnName);
+			c.SetColumn("AyValue", table.Columns[1].ColumnName);
+			if (table.Columns.Count > 2)
+				c.SetColumn(false, new System.Collections.ArrayList { table.Columns[2].ColumnName }, c.GetAoColumns(Query));
 			string design = null;
 			c.OnSavePlotPageDesigner += xml => design = xml;
 			c.SavePlotPageDesigner();
 			TaoDesignController.Reset();
 			TaoViewController.Instance.Plots.Clear();
 			return design;
+		}
+
+		/// <summary>
+		/// The table in a comma-separated file laid out like the samples: a line of column names, then
+		/// lines with a date (yyyy-MM-dd, with or without HH:mm), a number and a text for each further
+		/// column. Quoted values are not supported.
+		/// </summary>
+		private static DataTable ReadTable(string file)
+		{
+			DataTable t = new DataTable(Query);
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Trim() == "")
+					continue;
+				string[] values = Array.ConvertAll(lines[i].Split(','), v => v.Trim());
+				if (t.Columns.Count == 0)
+				{
+					foreach (string name in values)
+						t.Columns.Add(name, t.Columns.Count == 0 ? typeof(DateTime) : t.Columns.Count == 1 ? typeof(double) : typeof(string));
+					continue;
+				}
+				DateTime date = DateTime.MinValue;
+				double number = 0;
+				if (values.Length < 2 || values.Length != t.Columns.Count
+					|| !DateTime.TryParseExact(values[0], new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					|| !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					throw new InvalidDataException("Line " + (i + 1) + " does not hold a date (yyyy-MM-dd), a number and a value for each further column name.");
+				object[] row = Array.ConvertAll(values, v => (object)v);
+				row[0] = date;
+				row[1] = number;
+				t.Rows.Add(row);
+			}
+			if (t.Rows.Count == 0)
+				throw new InvalidDataException("It has no values below a line of column names.");
+			return t;
 		}
 
 		private static DataTable SampleTable()
@@ -83,7 +138,7 @@
 			foreach (DataColumn column in t.Columns)
 			{
 				string type = column.DataType == typeof(DateTime) ? "xs:dateTime" : column.DataType == typeof(double) ? "xs:double" : "xs:string";
-				xml += "<AoColumn><Name>" + column.ColumnName + "</Name><Type>" + type + "</Type></AoColumn>";
+				xml += "<AoColumn><Name>" + System.Security.SecurityElement.Escape(column.ColumnName) + "</Name><Type>" + type + "</Type></AoColumn>";
 			}
 			return xml + "</AoSrcSchema>";
 		}
